The role renaming applied to permission rows on Get is hard to follow. Two nested ForEach lambdas, a needless copy of the row collection and two back-to-back value checks need comments to explain why they are harmless. Make this step simple enough to read without that explanation, because it decides which role names reach the caller. The values returned must stay exactly as they are today.

On Get, the present code copies the outer collection with ToList only because Collection has no ForEach of its own, then runs a lambda per row and another per sub-Mco. Inside that sits the name test against deviceRoleName, and inside that two independent value checks. The real rule is tiny: in a DeviceRoleName sub-Mco, guest becomes deviceGuest and user becomes deviceUser. It is buried under several levels of nesting, and two of the comments exist only to reassure the reader that the copy and the second check do no damage.

The two separate if statements are the most awkward part. Once the first has assigned deviceGuest, the second reads the value again and compares it with user. That is safe only because "Device Guest" is not "User", so correctness depends on the wording of the constants. The cases are alternatives, and an else if says so directly. The copy can go too: the loop assigns only to Value on the sub-Mcos and never adds or removes a row, so enumerating the collection itself is safe.

I flatten the rows with SelectMany, filter by name with Where, and hand each match to a small private method that does the renaming. A dictionary from device value to display value is tempting, but Value is not typed as a string here, since it is cast to a collection a few lines earlier. A lookup would need a type test, and that would quietly change what happens for a null value. Keeping Equals on the value avoids this. I also prefer not to return a mapped value and assign it every time, because today an unrecognised role is never written back, and I would rather not depend on the setter being free of side effects.

Take a DeviceRoleName of "Guest". Under the present lines it becomes "Device Guest", is then compared with "User", and stays. Under the new lines it becomes "Device Guest" and the second comparison is skipped. "User" fails the first check and becomes "Device User" both ways. Any other value is left untouched, and so is a sub-Mco with a different name even if its value is "Guest". A null role value still throws at the first Equals call, as it does now, and roles renamed before that point stay renamed because enumeration is lazy and keeps the same order.

Nothing outside this branch has to change, since the new method is private and the constants keep their values. A test should pin a response with several rows holding "Guest", "User" and an unrelated role, plus a sub-Mco with another name whose value is "Guest", and check that only the first two are renamed. It should look at the same Mco instances that went in, because the renaming has to remain in place. A null role value deserves its own case, so that a later tidy-up does not alter it by accident.

@@ -60,26 +60,12 @@
                         Collection<List<Mco>> devicePermissions = responseMco.Value as Collection<List<Mco>>;
                         if (devicePermissions != null)
                         {
-                            // ToList only copies the outer collection for ForEach; the sub-Mcos
-                            // are the same objects, so the renamed values stay in the response.
-                            devicePermissions.ToList().ForEach(subMcoList => subMcoList.ForEach(subMco =>
-                            {
-                                if (
-                                subMco.Name.Equals(deviceRoleName))
-                                {
-                                    // Example: DeviceRoleName "Guest" becomes "Device Guest"; the
-                                    // next check then sees "Device Guest", not "User", and leaves
-                                    // it alone.
-                                    if (subMco.Value.Equals(guest))
-                                    {
-                                        subMco.Value = deviceGuest;
-                                    }
-                                    if (subMco.Value.Equals(user))
-                                    {
-                                        subMco.Value = deviceUser;
-                                    }
-                                }
-                            }));
+                            // The sub-Mcos are changed in place, so the renamed values stay in
+                            // the response.
+                            foreach (Mco roleMco in devicePermissions.SelectMany(row => row).Where(subMco => subMco.Name.Equals(deviceRoleName)))
+                            {
+                                RenameDeviceRole(roleMco);
+                            }
                         }
                     }
                     if (operationType == RequestOperationType.Set)
@@ -172,6 +158,21 @@
             return true;
         }
         /// <summary>
+        /// Replaces the device value Guest or User of a role Mco; any other value is kept.
+        /// </summary>
+        private static void RenameDeviceRole(Mco roleMco)
+        {
+            if (roleMco.Value.Equals(guest))
+            {
+                roleMco.Value = deviceGuest;
+            }
+            else if (roleMco.Value.Equals(user))
+            {
+                roleMco.Value = deviceUser;
+            }
+        }
+
+        /// <summary>
         /// Builds an access control Mco with no value, whose metadata points at the
         /// PermissionsByRole xpath in the Settings.AccessControl category, readable and writable as
         /// a collection set, with a start MC version of 2.0.
